An SMS provider that answers without a message id is recorded as a successful send, so a text nobody can trace stops the fallback. Let a deployment choose to treat such answers as failed attempts, for plain and token messages alike. Default behaviour must stay as it is.

Both sending methods turn the provider's answer into a message id with `result?.MessageId ?? string.Empty`. The comment in `SendMessageAsync` says it openly: a null result counts as success with an empty id. That is a reasonable default, since some gateways may accept a message and return nothing useful. For a deployment that follows up messages by id, though, an empty id is closer to a failure, and today there is no way to say so.

I make this an opt-in property, `RequireMessageId`, which is false unless set at construction. An init-only property leaves the constructor signature alone, so existing registrations keep compiling. Changing the default outright is tempting but wrong: a provider that never returns ids would suddenly look broken, and the next provider could send the same text a second time. That duplicate risk also exists with the option on, so the property's documentation has to state it.

The check belongs inside the delegate passed to `IterateSendersAsync`, because that is where one provider's answer is judged. Throwing `InvalidOperationException` there is the natural way to report a failed attempt. The shared chain logic probably records an exception from the delegate and moves on to the next sender, but that still has to be checked in the base class. Both methods should go through one small helper so that plain and token messages cannot drift apart, and the comment about null results needs to mention the option.

With a null result, the present lines give an empty string; the new lines give the same empty string by default and throw when `RequireMessageId` is true. With a `MessageId` of "abc123", the outcome is "abc123" in every case. A blank id such as a single space is passed through today and by default, but is rejected under the option, since it is no more traceable than an empty one. Tests should pin down these three inputs with the option off and on, for both methods, plus a two-provider case where the first returns null and the second returns an id.

@@ -15,6 +15,12 @@
 {
     private readonly ISmsSenderFactory _factory;
     private readonly ISmsSender _defaultSender;
+
+    /// <summary>
+    /// When true, a provider answer without a message id is a failed attempt instead of a success.
+    /// Such a provider may still have delivered the SMS, so a fallback can send it twice.
+    /// </summary>
+    public bool RequireMessageId { get; init; }
 
     protected override NotificationChannel Channel
     {
@@ -59,11 +65,11 @@
     /// <inheritdoc />
     public Task<IReadOnlyList<ProviderAttemptData>> SendMessageAsync(SmsMessage message, bool isResend, CancellationToken ct = default)
     {
-        // A null result is recorded as success with an empty message id.
+        // A null result is recorded as success with an empty message id, unless RequireMessageId is set.
         return IterateSendersAsync(async (sender, token) =>
         {
             var result = await sender.SendMessageAsync(message, token);
-            return result?.MessageId ?? string.Empty;
+            return CheckMessageId(result?.MessageId ?? string.Empty);
         }, isResend,ct);
     }
 
@@ -74,7 +80,15 @@
         return IterateSendersAsync(async (sender, token) =>
         {
             var result = await sender.SendTokenAsync(message, token);
-            return result?.MessageId ?? string.Empty;
+            return CheckMessageId(result?.MessageId ?? string.Empty);
         }, isResend, ct);
     }
+
+    private string CheckMessageId(string messageId)
+    {
+        if (RequireMessageId && string.IsNullOrWhiteSpace(messageId))
+            throw new InvalidOperationException("The SMS provider returned no message id.");
+
+        return messageId;
+    }
 }
